The MIDI mixer panel has no quick way to silence a track or to hear one on its own. The only control over a track's loudness is its volume slider with the up/down buttons, so silencing a track means losing its level and finding it again by hand.

Give every track strip a mute and a solo switch, labelled M and S, which show when they are on. While any track is soloed, only soloed tracks are heard, and mute wins over solo. Volume settings must not move. The master strip stays as it is, and a new panel starts with everything audible.

The panel gives each track a strip with a volume slider, up/down buttons, a value and a level meter, and that is all a player can act on. To practise against one track alone, somebody has to drag the other track's slider to the bottom and later guess where it stood. That is awkward on a mixer, because level and audibility are two different decisions and the panel offers only one control for both. Mute and solo are the usual answer.

The loop already builds what is needed. Each track strip gets its own AudioSource, and the comment there says that the track's sound comes out of this source on its way to the mixer group. So silencing a track can be done on the source itself, through Unity's `AudioSource.mute`, which silences the output while playback carries on. A muted song therefore keeps its position and comes back in time, which stopping or pausing the source would not give.

The other route the code suggests is through the volume: push the slider to zero, or set the track's mixer parameter very low, and restore it afterwards. I decide against it. The slider is handed to TrackLevel along with the mixer, and the strip has a MidiVolume that probably writes the same parameter whenever the slider moves. Two writers on one value would mean that moving the slider on a muted track makes it sound again, and I would have to remember the old level somewhere. Muting the source leaves the slider and the mixer values alone, so there is nothing to restore.

Solo cannot be decided per strip, because switching it on for one track changes what the others do. So I keep three arrays across the loop, for the sources, the mute toggles and the solo toggles, and recompute every source whenever any toggle changes. The rule is one expression: a source is muted if its own mute is on, or if some solo is on and its own is not. Recomputing all of it from the toggles avoids any history, so the order in which somebody clicks cannot leave a track stuck silent.

Take two tracks, with the first too loud to practise over the second. With the present lines nothing in the loop sets `mute`, so both sources stay at false and both are heard until a slider is dragged. With the new lines, switching on S for the second track gives solos of false and true, so `anySolo` is true, the first source gets `mute` true and the second gets false. Switching S off again makes `anySolo` false and both sources go back to false, with the sliders where they were.

The corner cases follow from the same expression. If the second track has both M and S on, its own mute makes it true and the first is true because it is not soloed, so nothing is heard; that is what mute winning over solo means. If both tracks are soloed, neither is muted. If only M is on for the first, the first is true and the second false. On a fresh panel all toggles are off and no listener has run, so the sources keep their default of not muted, just as today.

For the control I use Unity's Toggle rather than a button, since it holds its own on/off state and shows or hides its `graphic` to match. Each one is a grey box with a coloured mark over it and a letter on top, red for mute and green for solo. The strip is 180 wide, so a box 40 wide centred at 65 spans 45 to 85 and stays inside the edge at 90. The meters are 400 high around 20 and end at -180, while the upper toggle reaches only -195, so they do not meet. How the boxes sit beside the up/down buttons, and how the letters read on the colours, should be checked on screen.

The signature and the returned panel do not change, so the keyboard scene and the code sequencer scene, which both call `ComposeMidiMixerPanel(p.canvas)`, keep working and both gain the switches. The master strip gets none, because solo is a relation between tracks. The toggles are named after their track in the way the sliders are, and the summary has to say so. One thing to confirm is that nothing else, TrackLevel included, writes `mute` on these sources; I expect not, since its job is probably just reading the level.

A test should compose the panel, find the toggles by name and set `isOn`, then check `mute` on each strip's AudioSource. It should cover a fresh panel, one mute, one solo, both solos, mute together with solo on the same track, and the return to audible once everything is off. It should also check that the slider values are the same before and after, as that is the point of leaving the volume out of it.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The MIDI mixer panel (for the keyboard scene, which slides it in and out by Items): a master
     /// strip with the output level meter, and a strip for each track with its volume slider, its
-    /// up/down buttons, its value and its level meter reading the track's source. The strips are
-    /// named "{Track}Strip", their sliders "{Track}VolumeSlider".
+    /// up/down buttons, its value, its mute and solo toggles and its level meter reading the track's
+    /// source. The strips are named "{Track}Strip", their sliders "{Track}VolumeSlider", their
+    /// toggles "{Track}MuteToggle" and "{Track}SoloToggle" (the master strip has no toggles).
     /// </summary>
     public static GameObject ComposeMidiMixerPanel(Transform parent)
     {
@@ -31,11 +32,18 @@
         level.materialL = masterL.material = new Material(Shader.Find("UI/VUMeter"));
         level.materialR = masterR.material = new Material(Shader.Find("UI/VUMeter"));
 
+        var sources = new AudioSource[MidiMixerTracks.Length];
+        var mutes = new Toggle[MidiMixerTracks.Length];
+        var solos = new Toggle[MidiMixerTracks.Length];
+        // A solo changes what the other tracks do, so any toggle settles all the sources.
+        void OnToggled(bool _) => ApplyMidiMixerMutes(sources, mutes, solos);
+
         for (int i = 0; i < MidiMixerTracks.Length; i++)
         {
             var track = MidiMixerTracks[i];
             var strip = MidiMixerStrip(panel.transform, track, i * 200, mixer, out var meterL, out var meterR);
-            // The track's sound comes out of this source, routed to its group of the mixer.
+            // The track's sound comes out of this source, routed to its group of the mixer; the
+            // mute and solo toggles silence it here, so the volume stays as the slider has it.
             var source = strip.AddComponent<AudioSource>();
             source.playOnAwake = false;
             source.outputAudioMixerGroup = mixer.FindMatchingGroups(track)[0];
@@ -43,8 +51,24 @@
                 .Set("vuMeterImageL", meterL).Set("vuMeterImageR", meterR)
                 .Set("audioMixer", mixer).Set("volumeSlider", strip.GetComponent<MidiVolume>().Get("volumeSlider"))
                 .Set("audioSource", source).Set("typeOfMixer", track);
+            sources[i] = source;
+            mutes[i] = MidiMixerToggle(strip.transform, track + "MuteToggle", "M", -220, Color.red);
+            solos[i] = MidiMixerToggle(strip.transform, track + "SoloToggle", "S", -280, Color.green);
+            mutes[i].onValueChanged.AddListener(OnToggled);
+            solos[i].onValueChanged.AddListener(OnToggled);
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Silences the tracks that are muted and, while any track is soloed, those that are not
+    /// soloed. Mute wins over solo.
+    /// </summary>
+    private static void ApplyMidiMixerMutes(AudioSource[] sources, Toggle[] mutes, Toggle[] solos)
+    {
+        bool anySolo = System.Array.Exists(solos, solo => solo.isOn);
+        for (int i = 0; i < sources.Length; i++)
+            sources[i].mute = mutes[i].isOn || (anySolo && !solos[i].isOn);
     }
 
     /// <summary>One strip: name, slider, value, up/down buttons and a two-channel meter, with its MidiVolume.</summary>
@@ -65,6 +89,21 @@
         return strip;
     }
 
+    /// <summary>A lettered toggle in the strip's right margin, off at first, filled with onColor while on.</summary>
+    private static Toggle MidiMixerToggle(Transform strip, string name, string label, float y, Color onColor)
+    {
+        var box = Compose.Image(name, strip, 65, y, 40, 50);
+        box.color = Color.gray;
+        var mark = Compose.Image("OnMark", box.transform, 0, 0, 40, 50);
+        mark.color = onColor;
+        mark.raycastTarget = false;
+        Compose.Text("LabelText", box.transform, label, 0, 0, 40, 50);
+        var toggle = box.gameObject.AddComponent<Toggle>();
+        toggle.targetGraphic = box;
+        toggle.graphic = mark;
+        return toggle;
+    }
+
     private static Image MidiMixerMeter(Transform strip, string name, float x)
     {
         var meter = Compose.Image(name, strip, x, 20, 20, 400);
